The game crashes while building the PreLoad scene if the migrations folder holds anything that isn't named exactly like a multi-part version. The editor writes a .meta file beside every asset under Assets, and a note, a hidden file or a migration named with a bare number such as "3" does the same damage. Boot aborts before any UI shows. Stray files that are not migrations should be ignored, and a bare-number migration should be accepted and ordered like "3.0". The migrations that are kept should keep their current names and order.

Today `Migrations` takes every file that `Directory.GetFiles` returns for Assets/Migrations. It orders them by `new Version(Path.GetFileNameWithoutExtension(f))` and wraps each one in a `TextAsset` named by that same file name. The `Version` constructor is strict. It throws `ArgumentException` when the string has fewer than two or more than four components. It throws `FormatException` when a component is not an integer. Because the constructor runs inside the `OrderBy` key selector, one unsuitable file name makes `ToArray()` throw. That exception escapes `BuildPreload`, so the PreLoad scene never finishes building and startup stops.

The folder sits under Assets, and the Unity editor writes a sidecar .meta file beside every asset there. Take "2.1.sql.meta". Its name without the extension is "2.1.sql", which has three components, and "sql" is not an integer, so the constructor throws `FormatException`. Take "3.sql". Its name is "3", a single component, so the constructor throws `ArgumentException`. A hidden file such as ".gitkeep" gives an empty name and also throws. None of these is a programming error in the migrations themselves, but each one takes the whole boot down.

My fix splits the work. I add a small helper that turns a file into its version, or null when the name is not a version, and the query keeps only the files that have one. The helper first tries the name as a plain non-negative integer, using `NumberStyles.None` with the invariant culture so that signs and whitespace are rejected, and maps it to `new Version(major, 0)`. Otherwise it falls back to `Version.TryParse`. That needs `System.Globalization`, which the file does not yet import. The query projects each file once into its path, its name and its version, filters out the nulls, orders by version, and builds the `TextAsset` as before. The `name` is still the file name without extension, not the normalised version. Whatever reads `DBMigration` probably compares or records those names, so "3" stays "3" and is not rewritten to "3.0".

I considered two alternatives. Filtering by a fixed extension would still crash on a bare-number name, and it would silently drop real migrations saved with another extension. Wrapping the constructor in a try/catch would also work, but it puts exception handling inside a LINQ key selector and hides which names are rejected. With `TryParse`, the rule for what counts as a migration is stated in one place. I am deliberately not guarding against a missing folder. That is a packaging fault, and failing loudly is correct there.

Edge cases. "3" and "3.0" both become 3.0. `OrderBy` is stable, so they keep the order the directory listing gave them, which is the same position the current code would give them if it did not throw. `Version` treats an unset component as -1, so "1.0" still sorts before "1.0.0" and before "1.0.1", exactly as today. A name like "-1" fails the integer parse. `Version.TryParse` then rejects it too, because a single component is not a version, so the file is skipped rather than crashing in the constructor. A five-part name is skipped.

Two examples show the difference. A folder with "1.0.sql", "1.0.sql.meta", "1.1.sql" and "1.1.sql.meta" throws today at the first .meta file. Afterwards it yields two assets named "1.0" and "1.1", in that order. A folder with "3.sql" and "2.5.sql" throws today. Afterwards it yields "2.5" followed by "3". A folder that already holds only well-formed names such as "1.0", "1.1" and "2.0" gives exactly the same array, same names and same order, as it does now.

The doc comment on `Migrations` has to say that non-version files are left out and that a bare number counts as major.0, and the helper gets its own summary. A test should cover a folder containing .meta sidecars, a hidden file and a bare-number migration alongside dotted versions. It should check that only the migrations come back, that they are in version order, and that each keeps its original name. A second test should check that a folder of well-formed names loads unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,14 +28,29 @@
             Engine.RegisterScene(GameScene, BuildGameScene);
         }
 
-        /// <summary>The SQL migrations shipped with the game, as TextAssets named by their version.</summary>
+        /// <summary>
+        /// The SQL migrations shipped with the game, as TextAssets named by their version, oldest first.
+        /// Files whose name is not a version (the editor's .meta sidecars, notes, hidden files) are not
+        /// migrations and are left out; a bare number such as "3" counts as version 3.0.
+        /// </summary>
         static TextAsset[] Migrations()
         {
             string folder = Path.Combine(AppContext.BaseDirectory, "Assets", "Migrations");
             return Directory.GetFiles(folder)
-                .OrderBy(f => new Version(Path.GetFileNameWithoutExtension(f)))
-                .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) })
+                .Select(f => new { Source = f, Name = Path.GetFileNameWithoutExtension(f), Version = MigrationVersion(f) })
+                .Where(m => m.Version != null)
+                .OrderBy(m => m.Version)
+                .Select(m => new TextAsset(File.ReadAllText(m.Source)) { name = m.Name })
                 .ToArray();
+        }
+
+        /// <summary>The version a migration file is named by, or null when its name is not a version.</summary>
+        static Version MigrationVersion(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+                return new Version(major, 0);
+            return Version.TryParse(name, out Version version) ? version : null;
         }
 
         static void BuildPreload()
